Grid formulas on the barcode sale form see every field rounded to four decimals, so a small rate or conversion factor loses digits and the computed cell comes out wrong. Let a formula ask for more or fewer decimals per field by writing `#ColRate:6#`, with 1 to 9 decimals allowed, for both row cells and form text boxes. Formulas without a suffix must evaluate as they do now.

Each `#Field#` token in a configured formula is replaced by text before `BaseClass.Evaluate` sees it, and that text always comes from `ToString("0.0000")`. The format is fixed for both sources, the `ZalverioTextBox` found through `Controls` and the cell found through `oRow.Cells`. Anything past the fourth decimal is therefore gone before the arithmetic starts, and whoever writes the formula cannot prevent it. Four decimals suit pieces and ordinary rates, but not a tiny per-unit rate multiplied by a large quantity.

Take `#colQty#*#ColRate#` with a quantity of 12000 and a rate of 0.00123. The present lines turn it into `12000.0000*0.0012`, which is 14.4 in plain arithmetic, while the true product is 14.76. With `#colQty#*#ColRate:6#` the text becomes `12000.0000*0.001230`, and the result is 14.76. Today that second formula cannot work at all, because `oRow.Cells` is asked for a column literally called `ColRate:6` and throws.

I could simply widen the fixed format for every field, but that would change the results of formulas already configured, whose amounts people probably rely on. A suffix on the token leaves the choice with the formula and keeps four decimals as the default. The replacement line needs no change, since it swaps out the whole text between the two `#` marks, suffix included. This also means `#ColRate#` and `#ColRate:6#` can stand in one formula and each gets its own text. Working out the name, the decimals and the value is too much for the one conditional expression there now, so I move it into a small private method that takes the row and the token.

I accept only a whole number from 1 to 9 after the last colon. Leaving out zero means every substituted value still carries a decimal part, as it does now, so I need not find out how the evaluator treats bare integers in a division. Anything else after a colon, such as `:abc` or `:0`, leaves the token whole, and the lookup fails on the unknown name just as it does today; quietly falling back to four decimals would hide a typing mistake in the setup. Spaces around the colon are harmless, because the name is trimmed and the number parse tolerates them. The `txt` lookup has to run on the name without its suffix, so that `#txtName:2#` finds the control.

The handler's signature stays as it is, which matters because the barcode, detail and sub-grid parts of the form call `grdPurc_CellValidated(null, null)`. A test should pin the text for a token without a suffix, for `:6` on a cell, for `:2` on a text box, and the failure on `:0`. It should also evaluate one formula using the same column with and without a suffix. It still has to be checked whether other entry forms read the same configured formulas, since they would probably not understand the suffix.

@@ -59,9 +59,9 @@
                     {
                         break;
                     }
-                    // Names starting with "txt" read a form text box by control name; any other
-                    // name reads that cell of the current row.
-                    string str = Extension.Left(strFld, 3) == "txt" ? ((ZalverioTextBox)Controls[strFld]).Text.ToDouble().ToString("0.0000") : oRow.Cells[strFld].Value.ToDouble().ToString("0.0000");
+                    // A token may end in a number of decimals, e.g. "#ColRate:6#"; the Replace below
+                    // takes out the whole token, suffix included.
+                    string str = GetFormulaFieldText(oRow, strFld);
                     strFormula = strFormula.Replace("#" + Extension.Between(strFormula, "#", "#") + "#", str);
                 }
                 oRow.Cells[item.Item1].Value = BaseClass.Evaluate(strFormula, false).ToDouble();
@@ -133,5 +133,28 @@
             UpdateValues();
             CallFooterTotal();
         }
+
+        /// <summary>
+        /// Gives the number text that stands in a formula for one field token (without its # marks). The token is a
+        /// name, optionally followed by a colon and the decimals to keep, 1 to 9; without them four decimals are kept.
+        /// </summary>
+        private string GetFormulaFieldText(DataGridViewRow oRow, string strFld)
+        {
+            string strName = strFld;
+            int nDecimals = 4;
+            int nAsked;
+            int nSep = strFld.LastIndexOf(':');
+            // Any other suffix stays part of the name, so the lookup below fails on it.
+            if (nSep > 0 && int.TryParse(strFld.Substring(nSep + 1), out nAsked) && nAsked >= 1 && nAsked <= 9)
+            {
+                strName = strFld.Substring(0, nSep).Trim();
+                nDecimals = nAsked;
+            }
+            // Names starting with "txt" read a form text box by control name; any other
+            // name reads that cell of the given row.
+            double dValue = Extension.Left(strName, 3) == "txt" ? ((ZalverioTextBox)Controls[strName]).Text.ToDouble() : oRow.Cells[strName].Value.ToDouble();
+            // E.g. 0.00123 gives "0.0012" with four decimals and "0.001230" with six.
+            return dValue.ToString("0." + new string('0', nDecimals));
+        }
     }
 }
